When the throttle notch changes while the compressor is running, the air system's compressor rate jumps to the new notch's value within a single frame. A real engine takes time to change speed, so air delivery should be able to climb and drop gradually. Let whoever sets up a locomotive choose how quickly the rate rises and how quickly it falls, independently. Locomotives that choose nothing must behave exactly as they do today. A compressor that has just started should go straight to the current notch's rate, and switching it off must leave the same rate behind as now.

The compressor rate is a pure function of the throttle notch. When Update sees a notch that differs from lastNotch and no start is pending, it records the notch, calls ChangeNotch for the sound and calls UpdateCompressorRate, which writes compressorRatesByNotch[notch] straight into locomotiveAirSystem.compressorRate. The air system goes from one table value to another between two frames, with nothing in between.

That is the gap. The table describes what the compressor delivers once the engine has settled at a notch, but the code treats the moment the throttle handle moves as the moment the engine gets there. Moving from notch 3 to notch 8 with the default table lifts the rate from 1.0 to 1.485 at once. There is no setting that softens this, because the table only holds end points.

I want two settings, one for rising and one for falling, since an engine usually does not gain and lose speed equally fast. I express them in rate units per second rather than as a duration per notch change. A duration becomes awkward when the throttle moves again before the previous change has finished: I would have to decide whether the clock restarts and from which value. A speed has no such question, because each frame simply moves the present value towards whatever the target is now.

Zero is the natural default and means no limit. Anything at or below zero takes the direct path, so a negative number typed by mistake behaves as zero instead of driving the rate away from its target. A locomotive part already set up without these settings, or a controller created in code by AddComponent, as CabAudioTests does, gets zero from the field initialisers and keeps the immediate write.

Take notches 3 and 5, whose default rates are 1.0 and 1.4, and a rise setting of 0.2. Under the present code the frame that notices notch 5 writes 1.4. Under the new code that frame sets the target to 1.4 and, with a frame time of 0.02 seconds, writes 1.004. The following frames add 0.004 each, and the rate arrives at 1.4 after about two seconds. With the rise setting at zero the first frame writes 1.4, exactly as before.

Now suppose the throttle is pulled back halfway through that climb, when the rate is 1.2, to notch 2, whose rate is 0.8, with a fall setting of 0.4. The present code would write 0.8 immediately. The new code replaces the target with 0.8, sees that it lies below the present rate, picks the fall setting and comes down over about one second from 1.2. It neither finishes the climb first nor restarts from 1.4. If the fall setting were zero, the same pull-back would drop to 0.8 at once and end the ramp.

To make that work the controller has to remember three things: the rate it last wrote, the rate it is heading for and whether it is on the way. I could read the present rate back from the air system each frame instead of keeping currentRate. I prefer the controller's own value, because a ramp should continue from what this class last set, and it leaves the air system as something this class only writes to, apart from the existing log message. If some other component also writes that rate, a running ramp overwrites it on the next frame; whether anything does so still has to be checked, though the table-driven write already assumes this class is in charge.

Starting is a different case from changing notch. When DelayedLoopStart finishes its wait, the engine has presumably been turning at its notch speed all along; only the compressor is new. A ramp there would begin from whatever rate the last run left behind, which says nothing about the engine now. So the start asks for the rate immediately, whatever the settings are, and the very first write of currentRate therefore also happens there, before any ramp can need it. That is why UpdateCompressorRate takes an explicit immediate argument and the two call sites state which behaviour they want.

Stopping needs care as well. At present, turning the compressor off leaves the last notch's full rate in the air system. If a ramp were merely abandoned, the rate would stay at some halfway value, and it would still be there during the next start delay. If the ramp flag were left set instead, Update would carry on stepping towards an old target during that delay. Finishing the ramp when the off value arrives solves both: the target is written, the flag is cleared, and what remains is what remains today. In the climb above, an off signal at 1.2 leaves 1.4 behind.

An off signal that arrives while a start is still pending has nothing to finish. Update only begins a ramp when startCoroutine is null, and the previous off has already cleared any ramp, so the new call returns without writing. The end of the sound side, StopCompressor, is called just as before.

Stepping belongs in Update, inside the existing check that the compressor is on and there is a prime mover, and after the notch comparison so that a new target takes effect in the same frame. A coroutine for the ramp would be the other option the file suggests, but it would need its own handle, its own cancellation on every notch change and on switching off, and more chances for two of them to run at once. A flag and one call to Mathf.MoveTowards are easier to follow. MoveTowards returns the target itself once it is within one step, so an exact float comparison is a safe end condition and the rate never overshoots.

A few smaller cases fall out correctly. Notches 0 and 1 share the rate 0.5, so a change between them has nowhere to go and settles in its first step. A notch outside the table still resolves to baseCompressorRate, now merely approached at the chosen speed. Clearing a setting in the inspector while a ramp is running makes the next step land on the target rather than stall. The verbose message about the rate being set stays on the immediate path; a ramp logs once when it begins, since a line per frame would be noise.

The sound is deliberately left alone. ChangeNotch is still called the moment the notch changes, so with a slow ramp the clip leads the rate for a second or two. The clips are recorded per notch, and there is no sensible clip for a rate between two of them. The opening comment describes Update as switching clip and rate together, which stops being the whole truth, so it has to mention the ramp and what happens to it on switching off.

Tests should pin down the default first: with both settings at zero, a notch change must give the table value on the next Update. With a rise setting, the rate must lie strictly between the two values after a short time and equal the target later, and a reversal midway must head down without touching the old target. Two more are worth having: a start with settings in place reaches the notch's rate as soon as the delay ends, and an off signal during a climb leaves the target rate behind.

@@ -3,9 +3,10 @@
  * engine's throttle notch. Start gathers the audio source, prime mover, locomotive air system and
  * key-value store, then observes the "compressor" key. When that key turns on, a coroutine waits
  * startDelay seconds and then starts the loop clip for the current notch. While the compressor is
- * on, Update switches clip and rate whenever the notch changes. When the key turns off, any
- * pending start is cancelled and the end clip plays once. A non-null startCoroutine means a start
- * is still pending.
+ * on, Update switches the clip whenever the notch changes and moves the rate to the new notch's
+ * value, either at once or gradually when rateRisePerSecond or rateFallPerSecond is set. When the
+ * key turns off, any pending start is cancelled, an unfinished rate ramp jumps to its target and
+ * the end clip plays once. A non-null startCoroutine means a start is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
         }; // Rates for notches 0-8
         public float baseCompressorRate = 0.5f;
 
+        [Header("Compressor Rate Ramp")]
+        [Tooltip("How fast the rate rises after a notch change, in rate units per second. 0 applies the new rate at once.")]
+        public float rateRisePerSecond = 0f;
+        [Tooltip("How fast the rate falls after a notch change, in rate units per second. 0 applies the new rate at once.")]
+        public float rateFallPerSecond = 0f;
+
         private AudioSource audioSource;
         private KeyValueObject keyValueObject;
         private System.IDisposable compressorObserver;
@@ -41,6 +48,16 @@
         /// </summary>
         private int lastNotch = -1;
 
+        /// <summary>
+        /// The rate last written to the air system. A ramp continues from this value.
+        /// </summary>
+        private float currentRate;
+        /// <summary>
+        /// The rate that belongs to the latest notch. It differs from currentRate only during a ramp.
+        /// </summary>
+        private float targetRate;
+        private bool isRateRamping = false;
+
         private Coroutine startCoroutine;
 
         private static readonly Serilog.ILogger _logger = Log.ForContext<CompressorAudioController>();
@@ -100,23 +117,77 @@
                 {
                     lastNotch = currentNotch;
                     ChangeNotch(lastNotch);
-                    UpdateCompressorRate(lastNotch);
-                }
-            }
-        }
-
-        void UpdateCompressorRate(int notch)
+                    UpdateCompressorRate(lastNotch, immediate: false);
+                }
+
+                StepRateRamp(Time.deltaTime);
+            }
+        }
+
+        float GetRateForNotch(int notch)
+        {
+            if (notch >= 0 && notch < compressorRatesByNotch.Length)
+            {
+                return compressorRatesByNotch[notch];
+            }
+
+            return baseCompressorRate;
+        }
+
+        /// <summary>
+        /// The ramp speed for the direction from currentRate to targetRate. Zero or less means no ramp.
+        /// </summary>
+        float GetRampSpeed()
+        {
+            return targetRate > currentRate ? rateRisePerSecond : rateFallPerSecond;
+        }
+
+        void ApplyCompressorRate(float rate)
+        {
+            currentRate = rate;
+            locomotiveAirSystem.compressorRate = rate;
+        }
+
+        void StepRateRamp(float deltaTime)
+        {
+            if (!isRateRamping) return;
+
+            // The speed is read on every step, so clearing the setting mid-ramp ends the ramp.
+            float speed = GetRampSpeed();
+            float nextRate = speed > 0f
+                ? Mathf.MoveTowards(currentRate, targetRate, speed * deltaTime)
+                : targetRate;
+            ApplyCompressorRate(nextRate);
+
+            // MoveTowards returns the target itself on the last step, so exact comparison is safe.
+            if (nextRate == targetRate)
+            {
+                isRateRamping = false;
+            }
+        }
+
+        void FinishRateRamp()
+        {
+            if (!isRateRamping) return;
+
+            isRateRamping = false;
+            ApplyCompressorRate(targetRate);
+        }
+
+        void UpdateCompressorRate(int notch, bool immediate)
         {
             if (locomotiveAirSystem == null) return;
 
-            if (notch >= 0 && notch < compressorRatesByNotch.Length)
-            {
-                locomotiveAirSystem.compressorRate = compressorRatesByNotch[notch];
-            }
-            else
-            {
-                locomotiveAirSystem.compressorRate = baseCompressorRate;
-            }
+            targetRate = GetRateForNotch(notch);
+            isRateRamping = !immediate && GetRampSpeed() > 0f;
+            if (isRateRamping)
+            {
+                _logger.Verbose("CompressorAudioController: Compressor rate ramping from {CurrentRate} to {TargetRate} for notch {Notch}",
+                    currentRate, targetRate, notch);
+                return;
+            }
+
+            ApplyCompressorRate(targetRate);
 
             _logger.Verbose("CompressorAudioController: Compressor rate set to {CompressorRate} for notch {Notch}", 
                 locomotiveAirSystem.compressorRate, notch);
@@ -145,6 +216,8 @@
                     StopCoroutine(startCoroutine);
                     startCoroutine = null;
                 }
+                // Leaves the notch's full rate behind and keeps the ramp out of the next start delay.
+                FinishRateRamp();
                 StopCompressor();
             }
 
@@ -167,7 +240,8 @@
                 {
                     lastNotch = primeMover.notch;
                     ChangeNotch(lastNotch);
-                    UpdateCompressorRate(lastNotch);
+                    // The engine already runs at this notch, so a fresh start does not ramp.
+                    UpdateCompressorRate(lastNotch, immediate: true);
                 }
                 else
                 {
